On the package properties panel, the checked-out row goes blank when a package is checked out but either the checkout time or the checkout user is missing. The reader then cannot tell a checked-out package from a row that failed to load, and whatever half is known is thrown away.

The row should always say something for a checked-out package: the user's name if only that is known, the time if only that is known, and the plain checked-out wording if neither is. Created, modified and not-checked-out texts, and the row order, must stay as they are.

The three history rows of the panel are created, modified and checked out. The first two take their text from the ConvertToString overload that accepts a DateTime and a SimpleUserModel. The third goes through a second overload that takes the whole PackageBaseModel, looks at CheckoutStatus and only then decides whether it has enough to hand on.

The trouble is in that second overload. It starts with an empty result, and for any status other than NotCheckedOut it fills the result only if CheckoutDate has a value and CheckoutBy is not null. If either is missing, the empty string falls through and becomes the label value. The comment there even says so: an incomplete checkout gives an empty label, not the not-checked-out text. It is right not to claim that the package is free, but a blank value beside a title tells the reader nothing.

It also discards facts. Suppose the status says checked out, CheckoutBy has the name "Anna" and CheckoutDate is null. Today the condition fails and the label is the empty string. After the change the label is "Anna". A user who wants to edit the package then knows whom to ask, which is probably the main use of this row.

The mirror case is a CheckoutDate of 1 March 2024 09:30 UTC with CheckoutBy null. Today that is the empty string as well. After the change it is the same instant converted to the user's time zone and turned into text, exactly as a created time with no user is already rendered. So the date-only form is not a new format on this panel, only one that the checkout row could not reach.

The cause is that the shared formatter demands a time. Its date parameter is a plain DateTime, so the checkout code must unwrap the nullable date first, and by checking both parts together it makes the user compulsory too, although the formatter itself copes with a missing one. I therefore make the formatter accept an optional time and let it decide what to do with whichever parts are present. TimeCreated and TimeLastModified convert to DateTime? implicitly, so those two rows need nothing special.

I could instead patch the checkout method with two more branches, one for each missing part. That would put a second set of rules for combining time and name next to the first, and the two could drift apart. A single method, GetHistoryText, that knows all the combinations is easier to read. The checkout method, renamed GetCheckoutText, is then left with the one question that belongs to it: what the status means. The old ConvertToString methods are private, so the template panels that derive from this class cannot be calling them and the new names are safe.

When both the time and the name are missing, GetHistoryText returns an empty string, and GetCheckoutText replaces that with Resources.CheckedOut. That resource already serves as the title of the row, so the line repeats itself slightly, but it is localized and true. Bringing in a new sentence would need a new resource entry elsewhere, and falling back to NotCheckedOut would be plainly wrong. I keep the fallback out of GetHistoryText, because a general formatter should not assume that it is describing a checkout.

A few finer cases matter. A user object with a null or empty Name counts as no user, which matches the present check, so a dated checkout by a nameless user still shows only the time. A nameless user with no date now reaches the checked-out wording rather than a blank. When the name stands alone I leave out LeftPar and RightPar, since they exist to set the name off from the time before it. When both parts are known, the text is the same concatenation as before.

The three CreateLabelProperty calls differ only in property name, title and text, so I route them through one small method, AddHistoryProperty, which adds the colon to the title and fixes the group and the scope. This keeps the history rows visibly one block built in one way. The running counter is still advanced in the constructor, once per row and in the same sequence, so created, modified and checked out keep their positions and the owner row after them receives the same index as today. The property name parameter is a string, which is probably what the Constants.PropertyName members are, and the build confirms that at once.

The constructor signature does not change, so PackageController keeps creating the panel from a package model as it does now. TemplatePropertiesPanel and TemplateVersionPropertiesPanel inherit the better checkout text through the base constructor, which is what I want, because an incomplete checkout is no clearer on a template. Three comments need to follow: the header that describes the ConvertToString overloads, the summary above the formatter, and the remark about the empty label, which stops being true.

A test should build the panel from a checked-out model in four forms: time and name, time only, name only, and neither. It should check the value of the checked-out row in each, with the name-only form free of the surrounding characters and the last form equal to Resources.CheckedOut. A fifth model that is not checked out but still carries a leftover date and user should show Resources.NotCheckedOut, because the status is tested first. Created and modified rows with and without a user name pin down that their text has not moved, and a look at the order values guards the sequence of rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the properties panel for a package: a name header, a collapsible general group with the
  * container, id, description and created, modified and checked-out labels, and a collapsible
- * Advanced group with an owner picker and a change-notification checkbox. Every row is added in
- * the constructor, and the shared counter i sets their order. Two private ConvertToString
- * overloads produce the label text: one turns a UTC time and an optional user into one string, and
- * the other applies that to a package's checkout data.
+ * Advanced group with an owner picker and a change-notification checkbox. Every row is added from
+ * the constructor, and the shared counter i sets their order. The created, modified and checked-out
+ * labels are the history rows: GetHistoryText turns an optional UTC time and an optional user into
+ * one string from whichever of the two is known, and GetCheckoutText applies that to a package's
+ * checkout data, with the plain checked-out text when neither is known.
  */
 using System;
 using Fennorix.BPM.Mvc.Models.SolutionTree;
@@ -42,13 +43,10 @@
             AddIdProperty(model.Id, i++);
             AddDescriptionProperty(model.Description, i++);
 
-            var createdString = ConvertToString(model.TimeCreated, model.CreatedBy);
-            var modifiedString = ConvertToString(model.TimeLastModified, model.ModifiedBy);
-            var checkoutString = ConvertToString(model);
-
-            Properties.Add(PropertiesHelper.CreateLabelProperty(Constants.PropertyName.Created, Resources.Created+":", Constants.GroupName.GeneralInfo, i++, ItemScope.GeneralInfo, createdString, string.Empty, string.Empty));
-            Properties.Add(PropertiesHelper.CreateLabelProperty(Constants.PropertyName.Modified, Resources.Modified+":", Constants.GroupName.GeneralInfo, i++, ItemScope.GeneralInfo, modifiedString, string.Empty, string.Empty));
-            Properties.Add(PropertiesHelper.CreateLabelProperty(Constants.PropertyName.CheckedOut, Resources.CheckedOut+":", Constants.GroupName.GeneralInfo, i++, ItemScope.GeneralInfo, checkoutString, string.Empty, string.Empty));
+            // History rows: each shows whatever is known of its time and user.
+            AddHistoryProperty(Constants.PropertyName.Created, Resources.Created, i++, GetHistoryText(model.TimeCreated, model.CreatedBy));
+            AddHistoryProperty(Constants.PropertyName.Modified, Resources.Modified, i++, GetHistoryText(model.TimeLastModified, model.ModifiedBy));
+            AddHistoryProperty(Constants.PropertyName.CheckedOut, Resources.CheckedOut, i++, GetCheckoutText(model));
 
             // With no owner the picker gets an empty description rather than a lookup result.
             var ownerValue = model.Owner != null ? SecurityMemberViewHelper.GetMemberDescriptionBySimpleUser(model.Owner) : string.Empty; 
@@ -59,6 +57,15 @@
             Properties.Add(PropertiesHelper.CreateCheckBoxProperty(Constants.PropertyName.NotifyChanges, Resources.NotifyChanges, AdvancedGroupName, i++, itemScope: ItemScope.EditOnly, value: model.NotifyChanges));
         }
 
+        /// <summary>
+        /// Adds one history label to the general group. The title is given without its colon, and
+        /// the caller passes the order so that the running index stays in the constructor.
+        /// </summary>
+        private void AddHistoryProperty(string propertyName, string title, int order, string text)
+        {
+            Properties.Add(PropertiesHelper.CreateLabelProperty(propertyName, title + ":", Constants.GroupName.GeneralInfo, order, ItemScope.GeneralInfo, text, string.Empty, string.Empty));
+        }
+
         public override string HeaderIconClass => "qfi_package_generic";
 
         public override string ModuleName => Constants.ModuleName.GeneralInformation;
@@ -66,33 +73,40 @@
         public override string HeaderPropertyName => "Name";
 
         /// <summary>
-        /// Converts the UTC time to the user's zone and appends the name between LeftPar and
-        /// RightPar only when a user with a non-empty name is given; otherwise the result is just
-        /// the time text.
+        /// Builds the text of a history row from the parts that are known. The UTC time is converted
+        /// to the user's zone, and a non-empty user name follows it between LeftPar and RightPar.
+        /// With only one part known the result is that part alone; with neither it is empty.
         /// </summary>
-        private string ConvertToString(DateTime date, SimpleUserModel user)
+        private string GetHistoryText(DateTime? date, SimpleUserModel user)
         {
-            return LocalizeDateTimeZoneHelper.ConvertUTCToUserTimeZone(date).ToString() + ((user != null && !string.IsNullOrEmpty(user.Name)) ? Constants.Characters.LeftPar + user.Name + Constants.Characters.RightPar : string.Empty);
+            var timeText = date.HasValue ? LocalizeDateTimeZoneHelper.ConvertUTCToUserTimeZone(date.Value).ToString() : string.Empty;
+            var userName = user != null ? user.Name : string.Empty;
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return timeText;
+            }
+
+            // The parentheses set the name off from the time, so a name on its own goes without.
+            if (!date.HasValue)
+            {
+                return userName;
+            }
+
+            return timeText + Constants.Characters.LeftPar + userName + Constants.Characters.RightPar;
         }
 
-        private string ConvertToString(PackageBaseModel model)
+        private string GetCheckoutText(PackageBaseModel model)
         {
-            var result = string.Empty;
-            // A checked-out package that lacks a date or user gives an empty label, not the
-            // not-checked-out text.
-            if (model.CheckoutStatus != CheckoutStatus.NotCheckedOut)
+            // The status decides first: any date or user left on a free package is ignored.
+            if (model.CheckoutStatus == CheckoutStatus.NotCheckedOut)
             {
-                var date = model.CheckoutDate;
-                if (date.HasValue && model.CheckoutBy != null)
-                {
-                    result = ConvertToString(date.Value, model.CheckoutBy);
-                }
+                return Resources.NotCheckedOut;
             }
-            else
-            {
-                result = Resources.NotCheckedOut;
-            }
-            return result;
+
+            // A checked-out package that lacks both date and user still says that it is checked out.
+            var text = GetHistoryText(model.CheckoutDate, model.CheckoutBy);
+            return string.IsNullOrEmpty(text) ? Resources.CheckedOut : text;
         }
     }
 }
